The teammate slot handling in the team dungeon HUD is harder to follow than it should be. Refreshing the slots repeats the same team lookup on almost every line, activates the group more than once, and buries the panel sizes as bare numbers among the slot filling. Around it sit members that only forward to something else, and a needlessly nested HP handler. Please simplify this part so that panel visibility, panel size and slot assignment can each be read and adjusted separately. What players see, and when the slots refresh, must stay exactly as today.

LoadPlayer does three jobs in one body. It decides whether the panel is visible, it sizes the group for the number of members, and it hands the teammates to the slots. None of the three is difficult, but they are written through the same long expression, ManagedSingleton<TeamData>.Ins, which appears eight times: four times for MemberCount and four times for MemberList. The rules are short, yet a reader has to strip that prefix away to find them.

There is also real redundancy in the visibility part. The group is first set active according to MemberCount > 1. Then the branch for two members and the branch for three members each set it active again with a literal true. Both of those counts already satisfy the first condition, so the later calls only repeat the value just given. They suggest that the branches have a say in visibility, when the only thing they decide is the height.

The two sizing lines differ in a single number. Both cast the transform to RectTransform and both use a width of 175, with 173 for two members and 340 for three. If the prefab's width is retuned, two places need the same change, and nothing in the code says that these numbers belong together. I want them named next to the slot array, because the heights describe one slot and two slots, which is exactly what that array holds.

My plan is to let LoadPlayer take the team once, pass its member count to a method that owns the panel, and then fill the slots. The panel method computes one boolean for visibility and picks a height, and a very small setter performs the cast and the assignment. After that the visibility rule, the sizes and the slot assignment each have one home, and LoadPlayer reads as a summary of the refresh.

I considered computing the height from the count, say a base plus a step per teammate. The two values do allow it, since 340 is 173 plus 167, but that formula would invent a meaning for 167 that the code does not state. It would also give heights to team sizes that have no layout today. An array of heights indexed by teammate count has a similar drawback, as it needs a bounds check to leave other counts alone. Two named constants and two explicit branches keep the rule as it is.

Take a team of two with the list [self, B, null]. Under the present lines top and teamGroup are set active, the size becomes 175 by 173, and teamGroup is set active a second time. The loop skips self, gives B to slot 0 and null to slot 1. Under the new lines the boolean is true, both objects are activated once, the size is again 175 by 173, and the slots receive B and null in the same order.

Now take a player alone, with [self, null, null]. MemberCount is 1, so both objects are deactivated and neither size branch runs, which leaves the group at whatever size it had. The loop then passes null to both slots. The new lines do the same: the boolean is false, no height is applied, and both slots still get null. I keep that null hand-over deliberately, because it is how a slot without a member gets hidden, and I say in a comment that other team sizes leave the height untouched.

The slot loop has one sharp edge that I leave alone. The index only stays within the two slots if the local hero is found in a three-entry list. With three entries and no match, the third one goes to index 2 and throws. Adding a bound there would change what happens in a state that probably should not occur while this HUD is open, and it would hide the cause. Walking the list with foreach keeps the order, the null check before reading proto, and the same index arithmetic, so this case fails just as it does now.

The member-leave handler contains nothing but a call to LoadPlayer, and both methods take no parameters and return nothing. Subscribing LoadPlayer directly therefore fits the same WatchEvent call. The removal has to name the same method, otherwise the subscription would outlive the view's unregistering, so the two lines must change together. Each of those calls already builds its delegate from a method name on this instance, so the pairing works on the same terms as before.

The OnHide override only calls its base, so without it the base method runs directly and hiding behaves the same. MainDungeon opens this view under MainUI and TeamModule closes it by type; neither depends on the override, and the public surface of the class does not move. I would rather drop it than leave a hook that invites the question of what it is for.

In OnHpChange the payload is cast with as, and the whole loop sits inside a non-null check. Returning early when the cast gives null states the same rule with one level less. A HeroData payload still reaches each entry of playerItems once and in order, and anything else, null included, still does nothing. The comment about dropped payloads stays accurate and now sits directly above the line that drops them. ResetData is already a flat loop, so I see no reason to touch its body.

A test, or a manual pass if the view cannot be built outside the engine, should pin the refresh for member counts 1, 2 and 3: visibility of both objects, the group size, and which member each slot gets, with self placed first and also in the middle of the list. It should also raise TeamMemberLeave while the view is registered and confirm that the slots refresh, then raise it after unregistering and confirm that they do not. One HP event with a HeroData payload and one with another type cover the remaining handler.

@@ -19,6 +19,13 @@
         /// Two slots, filled in order with the team members other than the local hero.
         /// </summary>
         private MainTeamPlayerItem[] playerItems = new MainTeamPlayerItem[2];
+
+        /// <summary>
+        /// Size of the team group: a fixed width, and a height for one or two teammate slots.
+        /// </summary>
+        private const float GroupWidth = 175f;
+        private const float OneSlotHeight = 173f;
+        private const float TwoSlotHeight = 340f;
 
         public MainTeamUpDungeonView()
         {
@@ -56,7 +63,7 @@
             EventModule.Ins.WatchEvent(EventId.Dungenon_Finished, DungenonEnd);
             EventModule.Ins.WatchEvent(Events.Scene_UpdateHp, OnHpChange);
             EventModule.Ins.WatchEvent(LoadEvent.Load_Start, ResetData);
-            EventModule.Ins.WatchEvent(EventId.TeamMemberLeave, OnTeamMemberLeave);
+            EventModule.Ins.WatchEvent(EventId.TeamMemberLeave, LoadPlayer);
         }
 
         protected override void OnUnRegister()
@@ -64,45 +71,50 @@
             EventModule.Ins.RemoveEvent(EventId.Dungenon_Finished, DungenonEnd);
             EventModule.Ins.RemoveEvent(Events.Scene_UpdateHp, OnHpChange);
             EventModule.Ins.RemoveEvent(LoadEvent.Load_Start, ResetData);
-            EventModule.Ins.RemoveEvent(EventId.TeamMemberLeave, OnTeamMemberLeave);
-        }
-
-        protected override void OnHide()
-        {
-            base.OnHide();
+            EventModule.Ins.RemoveEvent(EventId.TeamMemberLeave, LoadPlayer);
         }
 
         #region private function
 
         private void LoadPlayer()
         {
-            // The panel is shown only when there is at least one teammate besides the player.
-            GameObjectUtil.SetActive(component.top, ManagedSingleton<TeamData>.Ins.MemberCount > 1);
-            GameObjectUtil.SetActive(component.teamGroup, ManagedSingleton<TeamData>.Ins.MemberCount > 1);
-            // The group height is set by team size, 173 for two members and 340 for three, so the
-            // layout holds one or two teammate slots.
-            if (ManagedSingleton<TeamData>.Ins.MemberCount == 2)
-            {
-                (component.teamGroup.transform as RectTransform).sizeDelta = new Vector2(175, 173);
-                GameObjectUtil.SetActive(component.teamGroup, true);
-            }
-            else if (ManagedSingleton<TeamData>.Ins.MemberCount == 3)
-            {
-                (component.teamGroup.transform as RectTransform).sizeDelta = new Vector2(175, 340);
-                GameObjectUtil.SetActive(component.teamGroup, true);
-            }
+            TeamData team = ManagedSingleton<TeamData>.Ins;
+            RefreshTeamPanel(team.MemberCount);
+
             int index = 0;
-            for (int i = 0; i < ManagedSingleton<TeamData>.Ins.MemberList.Length; i++)
+            foreach (var member in team.MemberList)
             {
                 // The local hero is skipped and does not take a slot; for members [self, B, null],
                 // slot 0 gets B and slot 1 gets null.
-                if (ManagedSingleton<TeamData>.Ins.MemberList[i] != null &&
-                    GlobalModule.SelfData.HeroId.IsSame(ManagedSingleton<TeamData>.Ins.MemberList[i].proto.Id)) continue;
+                if (member != null && GlobalModule.SelfData.HeroId.IsSame(member.proto.Id)) continue;
                 // Null entries are still passed on, so SetPlayer hides the slots that have no
                 // member.
-                playerItems[index].SetPlayer(ManagedSingleton<TeamData>.Ins.MemberList[i]);
+                playerItems[index].SetPlayer(member);
                 index++;
             }
+        }
+
+        private void RefreshTeamPanel(int memberCount)
+        {
+            // The panel is shown only when there is at least one teammate besides the player.
+            bool hasTeammate = memberCount > 1;
+            GameObjectUtil.SetActive(component.top, hasTeammate);
+            GameObjectUtil.SetActive(component.teamGroup, hasTeammate);
+
+            // Only teams of two and three have a layout; any other size leaves the height as it is.
+            if (memberCount == 2)
+            {
+                SetGroupHeight(OneSlotHeight);
+            }
+            else if (memberCount == 3)
+            {
+                SetGroupHeight(TwoSlotHeight);
+            }
+        }
+
+        private void SetGroupHeight(float height)
+        {
+            (component.teamGroup.transform as RectTransform).sizeDelta = new Vector2(GroupWidth, height);
         }
 
         #endregion
@@ -113,12 +125,11 @@
         {
             HeroData hero = data as HeroData;
             // Payloads that are not HeroData are dropped; each slot then checks the guid itself.
-            if (hero != null)
+            if (hero == null) return;
+
+            foreach (var item in playerItems)
             {
-                foreach (var item in playerItems)
-                {
-                    item.UnitHpChange(hero);
-                }
+                item.UnitHpChange(hero);
             }
         }
 
@@ -146,11 +157,6 @@
             }
         }
 
-        private void OnTeamMemberLeave()
-        {
-            LoadPlayer();
-        }
-
         #endregion
     }
 }
